In the window settings panel, the switch for reopening minimized windows by double tapping home is greyed out while closing windows on home press is on, yet it can still be shown as on. The panel then advertises a behaviour that cannot apply, since the windows are closed rather than minimized. While closing on home press is on, the reopen switch should appear off as well as disabled. The user's saved choice must not be touched by this, and it should reappear on the switch as soon as closing on home press is turned off again.

The reopen switch depends on two stored values. Its checked state is loaded once during InitializeView as the inverse of LeaveWindowsMinimizedOnHomeButtonPress, and its enabled state is the inverse of CloseWindowsOnHomeButtonPress. The second rule is applied at setup and again after the close-on-home switch saves its value. Nothing ties the checked state to the close-on-home flag, and the comment in the verifying method says so outright: only enablement changes, and the switch keeps its checked state while disabled. So a greyed-out switch can sit in the on position for a feature that has nothing to act on.

Take a user with LeaveWindowsMinimizedOnHomeButtonPress false and CloseWindowsOnHomeButtonPress true. Under the present lines Checked becomes true and Enabled becomes false, so the switch reads as on but unavailable. Under the new lines both become false. If that user then turns close-on-home off, the flag is saved as false, the refresh runs, and the switch becomes enabled and checked, because the stored choice is still false and is shown inverted. With LeaveWindowsMinimizedOnHomeButtonPress true and CloseWindowsOnHomeButtonPress false, the switch is enabled and off both before and after, so that case looks no different.

The delicate part is that the off position is only a display value. Assigning Checked on a switch that is currently on raises CheckedChange, and the handler attached to it probably saves the negated checked state. Left attached, it would store LeaveWindowsMinimizedOnHomeButtonPress as true the moment the user turned close-on-home on, and the real choice would be lost. The stored flag therefore has to remain the only record of what the user wants, and the refresh must change the switch without writing anything. I detach the handler, set Checked, and attach it again.

I consider a boolean field that tells the handler to ignore programmatic changes, but it adds state that has to be set and cleared correctly and spreads the rule over two methods. Having the handler return early while the switch is disabled also works, but only if Enabled and Checked are assigned in a different order for each direction, which is easy to break later. Detaching keeps everything in one method. It does rely on the event being raised synchronously by the assignment, as the platform's CompoundButton does; IconizedSwitch probably forwards that event directly, and this is worth checking.

Once a single method decides both properties, the separate Checked assignment in InitializeView is redundant, and keeping it would leave two places that know about the inversion. I let setup only find the switch and attach its handler, then let the final refresh load the state. The first refresh then removes a handler that really is attached and puts it back, so exactly one subscription remains after setup and after every later refresh. That matters because a single removal during disposal must be enough to clear it.

The method also needs a new name. Calling it a check of the enabled state would be misleading when it also sets the checked state. It is private, so both call sites can follow the rename without affecting anyone else. PersonalizeView constructs the panel with the activity as its context, and that constructor call stays as it is. The comments at both call sites and in the file header describe only enablement today, so they change too.

Order still matters in the close-on-home handler. The refresh reads LauncherSettings and not the switch, so it has to come after the value is saved. Run earlier, it would see the previous flag and show the opposite of what the user just picked. That ordering is already in place and I leave it alone.

A test should start with the reopen choice on and close-on-home off, turn close-on-home on, and assert that the reopen switch is disabled and unchecked while LeaveWindowsMinimizedOnHomeButtonPress is still false. Turning close-on-home off should then give an enabled, checked switch. The same toggling with the stored flag true should leave the switch off throughout. Opening the panel with close-on-home already on covers the setup path, and a user tap on the re-enabled switch should still be saved, which proves the handler is back in place.

@@ -2,9 +2,10 @@
  * A settings panel that inflates its layout, binds five toggle switches to LauncherSettings values
  * and writes each change straight back. Two switches show the inverse of their stored flag, so
  * their handlers negate the checked state when saving. The switch for reopening minimized windows
- * is enabled only while closing windows on home press is off. That check runs once at setup and
- * again whenever the close-on-home switch changes. Dispose detaches every handler before disposing
- * the switches.
+ * is enabled only while closing windows on home press is off. While it is disabled it is shown off
+ * whatever the stored choice is, and the stored choice is left alone so that it can be shown again
+ * later. That state is set once at setup and again whenever the close-on-home switch changes.
+ * Dispose detaches every handler before disposing the switches.
  */
 using Android.Content;
 using Android.Runtime;
@@ -71,13 +72,12 @@
         moveWindowsFreelySwitch.CheckedChange += this.MoveWindowsFreelySwitch_CheckedChange;
 
         openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch = FindViewById<IconizedSwitch>(Resource.Id.switchOpenMinimizedWindowsOnDoubleTapOnHomeButton);
-        // Also inverted. LeaveWindowsMinimizedOnHomeButtonPress true shows the switch off.
-        openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Checked = !LauncherSettings.LeaveWindowsMinimizedOnHomeButtonPress;
         openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.CheckedChange += this.OpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch_CheckedChange;
 
-        // Runs last, after the target switch field has been assigned, and sets its enabled state
-        // from the stored close-on-home flag.
-        VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState();
+        // Runs last, after the target switch field has been assigned. It loads both the checked and
+        // the enabled state of that switch from the stored flags, without firing a write back, so
+        // Checked is not set separately above.
+        RefreshOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch();
     }
 
     private void EnableDoubleClickSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -96,9 +96,10 @@
     private void CloseWindowsOnHomeButtonPressSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
         LauncherSettings.UpdateCloseWindowsOnHomeButtonPressSetting(closeWindowsOnHomeButtonPressSwitch.Checked);
-        // Must follow the update above because the check reads LauncherSettings, not the switch.
-        // Turning close-on-home on saves true, and the check then disables the reopen switch.
-        VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState();
+        // Must follow the update above because the refresh reads LauncherSettings, not the switch.
+        // Turning close-on-home on saves true, and the refresh then disables the reopen switch and
+        // shows it off. Turning close-on-home off enables it and shows the stored choice again.
+        RefreshOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch();
     }
 
     private void CloseFolderOnAppOpenSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -106,11 +107,23 @@
         LauncherSettings.UpdateCloseFolderOnAppOpenSetting(closeFolderOnAppOpenSwitch.Checked);
     }
 
-    private void VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState()
+    /// <summary>
+    /// Brings the reopen switch in line with the stored settings. While close-on-home is on there
+    /// are no minimized windows to reopen, so the switch is disabled and shown off. Otherwise it is
+    /// enabled and shows the stored choice.
+    /// </summary>
+    private void RefreshOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch()
     {
-        // Only enablement changes here. The reopen switch keeps its checked state and stored value
-        // while disabled.
-        openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Enabled = !LauncherSettings.CloseWindowsOnHomeButtonPress;
+        bool canReopenWindows = !LauncherSettings.CloseWindowsOnHomeButtonPress;
+        openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Enabled = canReopenWindows;
+
+        // The handler is detached while Checked is set, otherwise showing the switch off would be
+        // saved as if the user had chosen it.
+        openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.CheckedChange -= this.OpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch_CheckedChange;
+        // The stored flag is inverted. LeaveWindowsMinimizedOnHomeButtonPress true shows the switch
+        // off.
+        openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Checked = canReopenWindows && !LauncherSettings.LeaveWindowsMinimizedOnHomeButtonPress;
+        openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.CheckedChange += this.OpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch_CheckedChange;
     }
 
     protected override void Dispose(bool disposing)
